The roaming settings test only covers a roaming file that is newer than the local one. Nothing checks that a stale roaming copy loses, so start-up code that always took the roaming file could silently discard a user's settings. Cover that case too.

The end of UserSettingsRoamBothWays puts the value 12 into the roaming file, dates it five minutes ahead, re-initializes and expects 12. That shows a newer file being taken over, but not that its age is what decides. An implementation that copied the roaming file on every start would also give 12 here. The summary promises a takeover only for a newer file, so the opposite direction deserves its own check.

I want to continue from the state the test has already reached instead of writing a separate fact. At that point the local value is known to be 12 and the roaming path and the reinit action are at hand. I write 13 into the roaming file, date it one day back and re-initialize. The value must still be 12. With a correct comparison the stale 13 is ignored; with an unconditional copy the value becomes 13 and the new assertion fails, while the present lines accept both.

The date needs some care. The takeover may leave the local file with the roaming file's future time or with the current time; I have not checked which. A full day back is older than either, so the case does not depend on that detail. The text replacement is another trap: if the setting line were formatted differently after the takeover, Replace would change nothing, the file would still say 12 and the check would pass for no reason. I therefore assert that the prepared text really contains 13 before writing it.

Keeping the local value is only half of the behaviour. The summary also says that re-initializing pushes the local file to the roaming folder, so the roaming file should hold 12 again afterwards, and I pin that down as well. Otherwise a stale copy could linger there for another machine to pick up. The summary gains the older-file rule so that it matches what the test covers.

@@ -209,7 +209,8 @@
 
         /// <summary>
         /// Re-initializing the user settings pushes the local file to the roaming folder, and
-        /// a newer roaming file is taken over at the next start.
+        /// a newer roaming file is taken over at the next start. An older roaming file is not
+        /// taken over: the local settings stay and replace it.
         /// </summary>
         [Fact]
         public void UserSettingsRoamBothWays()
@@ -229,6 +230,20 @@
             File.SetLastWriteTime(sRemote, DateTime.Now.AddMinutes(5));
             reinit();
             Assert.Equal(12, m_program.Ui(() => UserSettController.QuickAccess.WL_StartupDelaySeconds));
+
+            // a stale roaming file, older than the local one, must not win
+            string sStale = File.ReadAllText(sRemote).Replace(
+                "<Setting ID=\"WL_StartupDelaySeconds\" Locked=\"False\">12</Setting>",
+                "<Setting ID=\"WL_StartupDelaySeconds\" Locked=\"False\">13</Setting>");
+            Assert.Contains("<Setting ID=\"WL_StartupDelaySeconds\" Locked=\"False\">13</Setting>", sStale);
+            File.WriteAllText(sRemote, sStale);
+            File.SetLastWriteTime(sRemote, DateTime.Now.AddDays(-1));
+            reinit();
+            Assert.Equal(12, m_program.Ui(() => UserSettController.QuickAccess.WL_StartupDelaySeconds));
+
+            // and the local file is pushed over it again
+            string sPushed = File.ReadAllText(sRemote);
+            Assert.Contains("<Setting ID=\"WL_StartupDelaySeconds\" Locked=\"False\">12</Setting>", sPushed);
         }
 
         /// <summary>
